Live room slide messages with a missing or wrongly typed field make LiveDataPPT throw. Some of them are stored first, so one bad page turn leaves a state that fails again on every later read of the page. A stored command without a version also makes the next snapshot fail.

A malformed message should never throw. An unreadable status or page turn should be ignored, leaving the deck on its page. A snapshot should apply when either version is unreadable. A deck with no usable type, page or dstOss should close the view. Well-formed messages must behave as they do now.

The class trusts the shape of every message it receives. It casts status to a string, version, pptType and pptIndex to int, and dstOss to a string, mostly without checking that the key is there or that the value has the right type. LitJson throws on an absent key and on a cast from the wrong type, and a JSON null most likely arrives as a null reference, which fails in the cast as well. There is a check near the reads for a null ppt or a missing pptType, but even that lets a pptType of the wrong type through to the cast.

The turnpage case is the worst, because of its order. It writes the incoming pptState into m_expand_data, then the status, and only then calls _notification, which reads the page. Suppose the stored pptState has pptIndex 3 and a turnpage arrives with an empty pptState object. Today the good state is overwritten, the read of pptIndex throws, and the stored data is now bad. The header comment says that IsPptNull reads the page through the same _getPPTCurPage, so it fails too until something replaces the state. With the check placed before the copy, the message is ignored and the deck stays at pptIndex 3, which is page 2.

The snapshot comparison has a quieter version of the same fault. The stored data may be a whole command, since openppt stores the message it was given. If that command has no version, the next snapshot throws in the condition and is lost. For example, with a stored deck lacking version and a snapshot carrying version 7, today's comparison throws at the first lookup. Under the new rule the versions do not count as equal, so the snapshot is stored and _notification runs.

I treat an unreadable version as different rather than as equal. Equal would mean that a full snapshot is silently dropped, which keeps exactly the outcome I want to remove. The cost is that a sender which never includes a version triggers a notification for every snapshot. That is noisier, but it shows the right deck. Two readable versions are still compared exactly as before, and an empty store still accepts the first snapshot.

For page turns I separate null from unreadable. A null pptState can be copied today, and by the comment beside _getPPTCurPage missing state is an accepted condition that gives -2. So an explicit null still goes through and closes the view where the deck has a ppt. An absent pptState, or one whose pptIndex is absent or not a whole number, says nothing about where to go, and staying on the current page is the least surprising answer.

Inside _getPPTCurPage I return -2 when pptIndex cannot be read. That covers state which arrives by a snapshot or an openppt and so does not pass the turnpage check. The header already defines -2 as no usable page, so neither _notification nor IsPptNull needs a new convention. A readable index keeps its arithmetic: 1 still gives 0, and -1 still gives -2.

In _notification, a missing pptType already closes the view, so an unreadable one should do the same. For a nonzero type the dstOss is the first argument of EVENT_LIVE_ROOM_OPEN_PPT1, and without it there is nothing to open. I close there instead of sending null, because a handler probably expects a real string. An empty string is still a string and is passed on unchanged; judging its content is not the job of this check.

Wrapping UpdateLiveData in a try and catch would be shorter, but it would hide the exception after the bad state had been stored, and IsPptNull would still throw to its caller. It would also treat all failures alike, while the page turn, the version and the deck each need a different outcome. Small typed readers, used where each field is read, let each place choose its own fallback and keep the ordering right.

LiveRoomMediator and LiveRoomSpecialBaseMediator both fetch this object from LivePlayerManager, so the public surface stays as it is. One detail needs care: LitJson can hold a whole number as a long, and some of its releases probably accept the int cast on it. The reader therefore accepts both and narrows a long to int, so that a large version does not suddenly become unreadable. The header comment also has to describe the new fallbacks.

Tests should pin the state after a bad message, not only the absence of an exception. The key case is a deck on page 2, a turnpage without pptIndex, and then a valid read of the page. Others are a null status, a null pptState, a stored command without version followed by a snapshot, two equal versions that send nothing, and a nonzero pptType with no dstOss that sends the close event.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest slide-deck state for the live room and turns changes into open or close
  * notifications. Messages carrying "status" are commands (openppt, turnpage, delppt). Messages
- * without it are full snapshots, applied only when their version differs from the stored one.
+ * without it are full snapshots, applied unless their version equals the stored one.
+ * When a field is missing or has the wrong type, a command that needs it is ignored, a version
+ * counts as different, and a deck that cannot be shown closes the view.
  * State lives in m_expand_data, and both _notification and IsPptNull read the current page through
  * _getPPTCurPage, where -2 means no usable page.
  */
@@ -15,7 +17,8 @@
             if (_expand == null) return;
 
             if (_expand.ContainsKey("status")) {
-                string _status = (string)_expand["status"];
+                // A status that is not text gives null, which matches no command.
+                string _status = _getString(_expand, "status");
 
                 switch (_status) {
                     case "openppt" :
@@ -26,7 +29,9 @@
                     case "turnpage" :
                         // A turnpage with no stored deck is ignored, because only pptState and
                         // status are copied into the stored data.
-                        if (m_expand_data != null) {
+                        // A turnpage whose page cannot be read is ignored too, before anything is
+                        // copied, so the stored deck stays on the page it had.
+                        if (m_expand_data != null && _hasReadablePage(_expand)) {
                             m_expand_data["pptState"] = _expand["pptState"];
                             m_expand_data["status"] = _status;
                             _notification();
@@ -41,7 +46,7 @@
                 }
                 
             } else {            
-                if (m_expand_data == null || (int)m_expand_data["version"] != (int)_expand["version"]) {
+                if (!_isStoredVersion(_expand)) {
                     m_expand_data = _expand;
                     _notification();
                 }
@@ -59,12 +64,14 @@
             // Without a "ppt" key no notification is sent at all, so the current view is left as
             // it is.
             if (m_expand_data.ContainsKey("ppt")) {
-                if (m_expand_data["ppt"] == null || !m_expand_data["ppt"].ContainsKey("pptType")) {
+                var _ppt = m_expand_data["ppt"];
+                int _type;
+
+                // A deck without a readable type cannot be shown.
+                if (!_tryGetInt(_ppt, "pptType", out _type)) {
                     Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_ClOSE_PPT);
                     return;
                 }
-            
-                int _type = (int)m_expand_data["ppt"]["pptType"];
 
                 int _page = _getPPTCurPage();
                 
@@ -75,8 +82,11 @@
                     else Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_OPEN_PPT0);
                 }
                 else {
-                    if (_page == -2) Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_ClOSE_PPT);
-                    else Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_OPEN_PPT1, new object[]{(string)m_expand_data["ppt"]["dstOss"], m_expand_data["pptState"]});
+                    // Without a readable dstOss there is nothing to open.
+                    string _dstOss = _getString(_ppt, "dstOss");
+
+                    if (_page == -2 || _dstOss == null) Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_ClOSE_PPT);
+                    else Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_OPEN_PPT1, new object[]{_dstOss, m_expand_data["pptState"]});
                 }
             }
         }
@@ -97,7 +107,47 @@
 
             // pptIndex is 1-based: 1 gives page 0, while -1 gives -2 and is treated like missing
             // state.
-            return (int)_pptState["pptIndex"] - 1;
+            // An index that cannot be read gives -2 as well.
+            int _index;
+            if (!_tryGetInt(_pptState, "pptIndex", out _index)) return -2;
+            return _index - 1;
+        }
+
+        // A null pptState counts as readable: it means that there is no page to show.
+        private static bool _hasReadablePage(LitJson.JsonData _expand) {
+            if (!_expand.ContainsKey("pptState")) return false;
+            if (_expand["pptState"] == null) return true;
+
+            int _index;
+            return _tryGetInt(_expand["pptState"], "pptIndex", out _index);
+        }
+
+        // True only when both versions can be read and are equal.
+        private bool _isStoredVersion(LitJson.JsonData _expand) {
+            int _stored;
+            int _incoming;
+            return _tryGetInt(m_expand_data, "version", out _stored)
+                && _tryGetInt(_expand, "version", out _incoming)
+                && _stored == _incoming;
+        }
+
+        private static bool _tryGetInt(LitJson.JsonData _data, string _key, out int _value) {
+            _value = 0;
+            if (_data == null || !_data.IsObject || !_data.ContainsKey(_key)) return false;
+
+            var _item = _data[_key];
+            if (_item == null || !(_item.IsInt || _item.IsLong)) return false;
+
+            _value = _item.IsInt ? (int)_item : (int)(long)_item;
+            return true;
+        }
+
+        // Returns null when the key is missing or its value is not a string.
+        private static string _getString(LitJson.JsonData _data, string _key) {
+            if (_data == null || !_data.IsObject || !_data.ContainsKey(_key)) return null;
+
+            var _item = _data[_key];
+            return _item != null && _item.IsString ? (string)_item : null;
         }
 
         private string _getPPTUrl(int _page) {
